The prefab builders repeat the same construction steps over and over. Nearly every builder creates an object with some components and then immediately fetches one of those components again to configure it. The deed pickup and the shuriken are built the same way, step for step, and differ only in the behaviour type and the single setting they get. Each builder should state only what makes its prefab different, so that adding or changing a prefab does not mean copying boilerplate. Every prefab must come out exactly as it does today: the same names, components and order, parents, settings and registrations.

Almost every prefab in this class is built the same way. A builder calls Build.Object with a name, a parent and some component types, holds on to the GameObject, and then asks that GameObject for one of the components it was just given. The QuestLogEntry builder does this with QuestLogBehaviour and the ChestWindow builder with its own ChestWindow type. The Icon and Portrait images are built this way too. The WarnMessage builder keeps both a warn object and a script variable, and PlayerUI keeps both a ui object and a manager. The ChargeBar and FadeScreen objects do the same, and each inventory slot ends in GetComponent<InventorySlot>(). Each time the type is named twice, once in typeof and once in GetComponent, and nothing checks that the two agree.

The second duplication is tighter. MayorDeed and Shuriken are both root objects with a SpriteRenderer and one behaviour. Each sets exactly one field on that behaviour, itemName to "MayorDeed" or speed to 6f. Each then calls Build.Trigger<CircleCollider2D> on the object and returns it. The two blocks are the same four steps, and only the behaviour type, the object name and that one assignment differ.

I want one small generic helper that builds an object and hands back the component I actually care about. Its one subtle point is component order. I must not reorder components, because a prefab's component list is what the builders define and some behaviours probably expect their siblings in place when they are added. So the helper does not prepend or append T to a list. With no types given it builds the object with typeof(T) alone. That covers ChestWindow, QuestLogEntry, WarnMessage, Icon and Portrait, where the original call named a single type. With types given it passes exactly those types, in the caller's order, and only picks T out of the result. PlayerUI still gets Canvas, PlayerUIManager, QuestLogManager in that order. A slot still gets Image, InventorySlot, EventTrigger. FadeScreen still gets CanvasGroup, FadeScreenBehaviour.

I considered making the helper always add T first and take the rest as extras. That would save a few more characters at the call sites, but it changes the order for Slot, ChargeBar and PlayerUI, where the wanted component is not first. Always adding T last breaks FadeScreen in the same way. Letting the explicit list win keeps every object identical, and the price is naming T twice in the multi-type cases. Those are also the cases where the list itself carries meaning.

The helper passes a Type array straight into Build.Object. Every call in this class passes a trailing run of typeof arguments, including none at all for TextBox and QuestLog, so that parameter is almost certainly a params Type[]. If so, an array goes through unchanged. I still have to confirm that against Build's signature. The Build.Object overload that takes two floats before the types cannot be picked up here, because the second argument is typed as Transform.

For the pickups I want a second helper that builds the sprite with a behaviour of type T, runs a setup delegate on that behaviour, adds the trigger circle and returns the GameObject. The order matters here as well. Today itemName and speed are assigned before Build.Trigger runs, so the delegate runs before the collider is added, not after. That keeps the sequence identical even if Build.Trigger or a collider callback ever reads the behaviour. Both registrations become one line each and keep their existing comments about the loot setting and the shuriken speed. System.Action is in the standard library, and I qualify it fully rather than adding a using for System. A bare System import would bring Object into scope next to UnityEngine.Object, and I do not want that ambiguity.

A worked example for the simplest case. Today the chest icon is Build.Object("Icon", window.transform, typeof(Image)).GetComponent<Image>(). Under the helper it is Part<Image>("Icon", window.transform). The types array is empty, so it becomes a single typeof(Image), and the same Build.Object call happens with the same name and parent. The same Image component is returned and lands in window.icon. For the shuriken, today's block builds "Shuriken" with SpriteRenderer and ShurikenBehaviour, sets speed to 6f, adds a CircleCollider2D trigger and returns the object. The new call TriggerSprite<ShurikenBehaviour>("Shuriken", shuriken => shuriken.speed = 6f) performs the same four steps in the same order with the same values, and it is registered under the same "Prefabs/Shuriken" path.

Some builders return the GameObject and now hold only the component. For those I return component.gameObject, and I use component.transform wherever the old code used the object's transform as a parent. QuestLogEntry's two labels still become children of the entry. The WarnMessage label and both buttons still hang off the WarnMessage object. The Yes and No buttons still target the same script with the same method names and null arguments.

PlayerUI still needs ui for its tag and as the parent of everything it builds. I derive ui from manager.gameObject right after the build and set the tag on the next line, as before. Every later use of ui and ui.transform in that builder keeps working unchanged. This matters for callers. UIManager loads "Prefabs/UI Windows/PlayerUI" through Resources.Load, and Scenes reads static fields such as GhostParticles and MayorDeed after calling Register. None of those paths, field names or the Register entry point change, so callers get the same prefabs.

The charge bar becomes Part<ChargeBarBehaviour> over Slider and ChargeBarBehaviour. The Slider is then fetched from the behaviour's own GameObject, which is the same object, so the comment saying both sit on one object and the behaviour reaches the Slider through its chargeBar field stays true. The fade screen gets its CanvasGroup straight from the helper, and alpha is still set to 0 right after.

I leave some calls alone on purpose. GhostBullet and GhostParticles return the raw GameObject and never fetch a component. Inventory's root and its Slots object are only used for their GameObject and transform. TextBox, GhostBubble and QuestLog are plain objects. Running those through the helper would add nothing.

One edge case in the helper is a caller passing types that leave out T. GetComponent<T> would then return null, just as a mismatched typeof and GetComponent would today. The comment on the helper states that the list must include T. Registration guards, the order of registration (QuestLogEntry before PlayerUI) and the hidden-at-start deactivations are outside this refactor and keep their current form.

A test should build each prefab through Register and compare it with today's result. It should compare the component types and their order on each object, child names and parents, QuestLogEntry's two label references, the ChestWindow sprites and the WarnMessage button targets. It should also check that LootBehaviour.itemName is "MayorDeed" and ShurikenBehaviour.speed is 6 on the prefabs, each with a trigger CircleCollider2D. It should confirm that PlayerUI still carries its tag, chargeBar.chargeBar points at the Slider on the same object, and fadeScreen.alpha is 0.

@@ -30,18 +30,17 @@
 
         QuestLogEntry = Engine.Prefab(null, () =>
         {
-            var entry = Build.Object("QuestLogEntry", null, typeof(QuestLogBehaviour));
-            var log = entry.GetComponent<QuestLogBehaviour>();
+            var log = Part<QuestLogBehaviour>("QuestLogEntry", null);
             // Both labels are made as children of the entry and stored in QuestLogBehaviour's
             // fields. PlayerUI hands this component to QuestLogManager as its logPrefab.
-            log.questName = Build.Label("QuestName", entry.transform);
-            log.progressLog = Build.Label("Progress", entry.transform);
-            return entry;
+            log.questName = Build.Label("QuestName", log.transform);
+            log.progressLog = Build.Label("Progress", log.transform);
+            return log.gameObject;
         });
         ChestWindow = Engine.Prefab(null, () =>
         {
-            var window = Build.Object("ChestWindow", null, typeof(ChestWindow)).GetComponent<ChestWindow>();
-            window.icon = Build.Object("Icon", window.transform, typeof(Image)).GetComponent<Image>();
+            var window = Part<ChestWindow>("ChestWindow", null);
+            window.icon = Part<Image>("Icon", window.transform);
             window.description = Build.Label("ChestText", window.transform);
             // Both result sprites are stored on the window itself, and every chest that
             // Scenes.Chest builds points at this one window's component.
@@ -53,32 +52,19 @@
         // ghost companion as mayorBullet.
         GhostBullet = Engine.Prefab(null, () => Build.Object("GhostBullet", null, typeof(SpriteRenderer), typeof(Rigidbody2D)));
         GhostParticles = Engine.Prefab(null, () => Build.Object("GhostParticles", null, typeof(ParticleSystem)));
-        MayorDeed = Engine.Prefab(null, () =>
-        {
-            var deed = Build.Object("MayorDeed", null, typeof(SpriteRenderer), typeof(LootBehaviour));
-            // itemName is the only loot setting; the trigger circle is added after the components.
-            deed.GetComponent<LootBehaviour>().itemName = "MayorDeed";
-            Build.Trigger<CircleCollider2D>(deed);
-            return deed;
-        });
-        Engine.Prefab("Prefabs/Shuriken", () =>
-        {
-            var shuriken = Build.Object("Shuriken", null, typeof(SpriteRenderer), typeof(ShurikenBehaviour));
-            // The shuriken's speed of 6 is set on the prefab itself.
-            shuriken.GetComponent<ShurikenBehaviour>().speed = 6f;
-            Build.Trigger<CircleCollider2D>(shuriken);
-            return shuriken;
-        });
+        // itemName is the only loot setting; the trigger circle is added after the components.
+        MayorDeed = Engine.Prefab(null, () => TriggerSprite<LootBehaviour>("MayorDeed", loot => loot.itemName = "MayorDeed"));
+        // The shuriken's speed of 6 is set on the prefab itself.
+        Engine.Prefab("Prefabs/Shuriken", () => TriggerSprite<ShurikenBehaviour>("Shuriken", shuriken => shuriken.speed = 6f));
         Engine.Prefab("Prefabs/UI Windows/WarnMessage", () =>
         {
-            var warn = Build.Object("WarnMessage", null, typeof(WarnMessage));
-            var script = warn.GetComponent<WarnMessage>();
-            Build.Label("WarnText", warn.transform, "Leave this area?");
+            var script = Part<WarnMessage>("WarnMessage", null);
+            Build.Label("WarnText", script.transform, "Leave this area?");
             // Yes calls GoNextLevel and then DespawnMenu on the same script, while No only calls
             // DespawnMenu.
-            Build.Button("Yes", warn.transform, script, "GoNextLevel", null, script, "DespawnMenu", null);
-            Build.Button("No", warn.transform, script, "DespawnMenu", null);
-            return warn;
+            Build.Button("Yes", script.transform, script, "GoNextLevel", null, script, "DespawnMenu", null);
+            Build.Button("No", script.transform, script, "DespawnMenu", null);
+            return script.gameObject;
         });
         Engine.Prefab("Prefabs/UI Windows/Inventory", Inventory);
         Engine.Prefab("Prefabs/UI Windows/PlayerUI", PlayerUI);
@@ -92,7 +78,7 @@
         // Count7. This equals the maxItems of 8 that Scenes gives ItemManager.
         for (int i = 0; i < 8; i++)
         {
-            var slot = Build.Object("Slot" + i, slots.transform, typeof(Image), typeof(InventorySlot), typeof(EventTrigger)).GetComponent<InventorySlot>();
+            var slot = Part<InventorySlot>("Slot" + i, slots.transform, typeof(Image), typeof(InventorySlot), typeof(EventTrigger));
             Build.Label("Count" + i, slot.transform);
             // Each slot routes a click to OnUse, and pointer enter, pointer exit and select to
             // OnHover, OnExit and OnSelect, all on its own InventorySlot.
@@ -107,9 +93,9 @@
 
     static GameObject PlayerUI()
     {
-        var ui = Build.Object("PlayerUI", null, typeof(Canvas), typeof(PlayerUIManager), typeof(QuestLogManager));
+        var manager = Part<PlayerUIManager>("PlayerUI", null, typeof(Canvas), typeof(PlayerUIManager), typeof(QuestLogManager));
+        var ui = manager.gameObject;
         ui.tag = "PlayerUI";
-        var manager = ui.GetComponent<PlayerUIManager>();
         manager.healthText = Build.Label("Health", ui.transform);
         manager.goldText = Build.Label("Gold", ui.transform);
         manager.saveText = Build.Label("SaveText", ui.transform, "Game saved!").gameObject;
@@ -119,14 +105,13 @@
 
         // The ChargeBarBehaviour and the Slider sit on the same object. The behaviour is stored on
         // the manager and reaches the Slider through its own chargeBar field.
-        var bar = Build.Object("ChargeBar", ui.transform, typeof(Slider), typeof(ChargeBarBehaviour));
-        manager.chargeBar = bar.GetComponent<ChargeBarBehaviour>();
-        manager.chargeBar.chargeBar = bar.GetComponent<Slider>();
+        manager.chargeBar = Part<ChargeBarBehaviour>("ChargeBar", ui.transform, typeof(Slider), typeof(ChargeBarBehaviour));
+        manager.chargeBar.chargeBar = manager.chargeBar.GetComponent<Slider>();
         manager.chargeBar.rechargeRate = 2f;
 
         manager.textBox = Build.Object("TextBox", ui.transform);
         manager.nameText = Build.Label("Name", manager.textBox.transform);
-        manager.portrait = Build.Object("Portrait", manager.textBox.transform, typeof(Image)).GetComponent<Image>();
+        manager.portrait = Part<Image>("Portrait", manager.textBox.transform);
         manager.dialogueText = Build.Label("Dialogue", manager.textBox.transform);
 
         manager.toolTipText = Build.Label("ToolTip", ui.transform);
@@ -144,10 +129,27 @@
         log.logPrefab = QuestLogEntry.GetComponent<QuestLogBehaviour>();
         log.logList = Build.Object("QuestLog", ui.transform).transform;
 
-        var fade = Build.Object("FadeScreen", ui.transform, typeof(CanvasGroup), typeof(FadeScreenBehaviour));
-        manager.fadeScreen = fade.GetComponent<CanvasGroup>();
+        manager.fadeScreen = Part<CanvasGroup>("FadeScreen", ui.transform, typeof(CanvasGroup), typeof(FadeScreenBehaviour));
         // The fade screen starts fully transparent at alpha 0.
         manager.fadeScreen.alpha = 0f;
         return ui;
     }
+
+    // Builds an object and returns its component of type T. With no types given the object gets
+    // T alone; otherwise it gets exactly the given types, in their order, which must include T.
+    static T Part<T>(string name, Transform parent, params System.Type[] types) where T : Component
+    {
+        if (types.Length == 0) types = new[] { typeof(T) };
+        return Build.Object(name, parent, types).GetComponent<T>();
+    }
+
+    // Builds a root sprite carrying a behaviour of type T, lets setup configure that behaviour and
+    // then adds the trigger circle, so the setting is in place before the collider exists.
+    static GameObject TriggerSprite<T>(string name, System.Action<T> setup) where T : Component
+    {
+        var sprite = Build.Object(name, null, typeof(SpriteRenderer), typeof(T));
+        setup(sprite.GetComponent<T>());
+        Build.Trigger<CircleCollider2D>(sprite);
+        return sprite;
+    }
 }
